A caller of the low band mod offset DAC sensitivity adjustment can choose the mode but not the frequencies: a single-stage call always covers the whole range for the instrument. Rechecking a few points means measuring and rewriting all of them. Let the caller's argument array optionally carry the lowest and highest frequency in MHz, as elements 2 and 3 after the mode string. Either may be absent or null, leaving that end unrestricted. Limits that contain no calibration frequency should be refused with an ArgumentException before the instrument is prepared. Calls without limits must behave as today.

When a caller supplies vars, UserRun adds that array to workingset as one stage, and the only thing read from it at the top of the stage loop is element 1, the mode string. Nothing there lets the caller say which part of the band matters. The measurement loop in CalModOffsetDacSens runs from mStartIndex to mStopIndex and stops early only when mPassStatus goes false, so every successful stage visits every position between those two.

That is the right default for a full calibration and an awkward one for anything smaller. If one region of the band needs to be measured again, every other point is measured and overwritten too. The need follows directly from the loop bounds: they are members shared by all stages, and a stage has no bounds of its own.

The natural place for the limits is the stage array itself. It already carries the per-stage choice, and the caller already builds it. I therefore give elements 2 and 3 a meaning, lowest and highest frequency in MHz, and leave element 1 as it is. The stages that UserRun builds for itself when vars is null probably hold only a title and a mode, so they carry no limits and keep the full range.

I consider overwriting mStartIndex and mStopIndex from the stage and reject it. They describe what the instrument supports, and a narrowed pair would leak into any later stage in the same run. Instead FindStageRange computes a local pair per stage, and CalModOffsetDacSens receives it as startIndex and stopIndex. The two members become the widest range a stage can have, and their comment has to say so, because it currently describes them as the bounds of what CalModOffsetDacSens visits.

Asking the caller for array positions would be simpler to implement but poor to use, since positions in mFreqIndexArray mean nothing outside this class. Requiring a limit to equal an array element would also be too strict: someone who wants everything between two round numbers should not need to know the exact calibration points. So I search the permitted window for elements lying between the limits and keep the first and last match. This relies on the frequencies rising with position, which a start and stop index pair already suggests.

Suppose, purely as an illustration, that the window holds 250, 500, 1000, 2000 and 3200 MHz at positions 0 to 4, and the caller passes a title, "ANALOG MODE", 500 and 1000. Under the present lines the two numbers are ignored and the loop visits positions 0 through 4. Under the new lines 500 MHz becomes 500000000 Hz, 1000 MHz becomes 1000000000 Hz, the matches are positions 1 and 2, and the loop visits just those two.

With the same frequencies, limits of 600 and 900 match nothing. Today that request silently runs all five points. Treating it as an empty loop would be worse than refusing it, because the stage would measure nothing and still go on towards its usual end. I throw an ArgumentException that states the requested range, here "600 MHz to 900 MHz". Reversed limits such as 1000 and 500 end in the same way, since no frequency can satisfy both.

The timing of that refusal matters. The range is resolved immediately after modeStr is read and before the first mode comparison, so a bad request fails before any branch starts preparing the instrument. Resolving it next to the call to CalModOffsetDacSens would be closer to where it is used, but by then the setup for the mode has probably already happened for nothing.

Each limit is optional by itself. GetStageFrequency returns no value when the stage is too short or the element is null, and FindStageRange leaves that side open. The null case is useful because a caller who wants only an upper limit has to put something in element 2. If neither limit is present, the method returns with mStartIndex and mStopIndex untouched and never walks the array, so existing calls with just a title and a mode loop over exactly the same positions as before.

The limits can never widen the range. The search itself runs only from mStartIndex to mStopIndex, so a stop of 6000 MHz simply ends at the last permitted frequency. That keeps the knowledge of what the instrument supports in one place and spares the caller from looking it up first.

There are two conversion details. The arguments are plain objects and may arrive as strings, so I convert them with the invariant culture; a value such as "500.5" should not change meaning with the regional settings of the test station. Multiplying a fractional MHz value by a million can also land slightly away from the stored number, so I allow half a hertz of slack at each end. That is far too small to admit a neighbouring calibration point and enough to keep one the caller named exactly.

The results array is fetched with GetCalArrayForReadWrite just before the measurement, so positions outside the range keep whatever that call returned. If the array is then committed as a whole, the untouched values are probably written back unchanged, which is what a partial run wants. That part lies in the base class and still has to be checked. I also log the frequencies actually covered when a stage is limited, so that a partial calibration is not mistaken for a full one in the record; an unlimited stage logs nothing extra.

One compatibility point remains. A caller that already passes a third or fourth element would now have it read as a frequency. Those elements have no effect on the choice of frequencies today, so I expect nobody to send them, but it is worth confirming. The existing tests run this algorithm by its name, AlcModOfsDacSens, with the 210-AlcModOfsDacSens.json settings, so the class name and the way it is started have to stay put, and they do.

Tests should pin down the boundaries more than the arithmetic. A two-element stage must visit the same frequencies as now. Limits equal to two calibration points must include both, and limits between points must select only what lies inside. A null start with a real stop must begin at the instrument's lowest point. An empty or reversed range must raise ArgumentException with no setup command sent to the instrument, and a limited run should leave every result outside its range at the value it had before.

@@ -2,8 +2,9 @@
  * Measures, at each low-band frequency from the instrument's minimum up to 3200 MHz, how many ALC
  * modulator offset DAC counts match a known power step, and writes the results into a calibration
  * array. UserRun builds one or more stages from the instrument type and options, or uses the
- * caller's single stage. For each stage it picks two power levels, prepares the instrument through
- * InitializeDut and then calls CalModOffsetDacSens. That method reads the ALC detector with the
+ * caller's single stage, which may narrow that frequency range. For each stage it picks two power
+ * levels, prepares the instrument through InitializeDut and then calls CalModOffsetDacSens for the
+ * frequencies of the stage. That method reads the ALC detector with the
  * loop closed at both levels, then opens the loop and drives the offset DAC until the detector
  * matches each reading. The shared mPassStatus flag stops further work once any value fails.
  */
@@ -46,11 +47,22 @@
 		private List<double> mLbfStepAttenArray;
 
 		/// <summary>
-		/// Positions in mFreqIndexArray bounding the frequencies CalModOffsetDacSens visits,
-		/// inclusive at both ends.
+		/// Positions in mFreqIndexArray bounding the widest range a stage can calibrate, inclusive
+		/// at both ends. A stage without frequency limits of its own visits all of it.
 		/// </summary>
 		private int mStartIndex;
 		private int mStopIndex;
+		/// <summary>
+		/// Elements of a stage that may hold its lowest and highest frequency in MHz. Either may be
+		/// absent or null, which leaves that end of the range unrestricted.
+		/// </summary>
+		private const int StageStartFreqElement = 2;
+		private const int StageStopFreqElement = 3;
+		/// <summary>
+		/// Slack for comparing a limit with an array element, so that rounding in the conversion
+		/// from MHz to Hz cannot drop a frequency the caller named exactly.
+		/// </summary>
+		private const double FreqTolerance_Hz = 0.5;
 		private double mPcal;
 		/// <summary>
 		/// Second power level for a stage; its difference from mPcal is the divisor of the
@@ -105,7 +117,9 @@
 		/// <summary>
 		/// Executes the algorithm.
 		/// </summary>
-		/// <param name="vars">Any variables that are required by the algorithm at clean-up time</param>
+		/// <param name="vars">Null to run every stage that suits the instrument, or a single stage:
+		/// element 1 holds the mode string, and the optional elements 2 and 3 hold the lowest and
+		/// highest frequency to calibrate, in MHz</param>
 		/// <returns>The result of the execution</returns>
 		public override PrimaryOutcome UserRun(object[] vars)
 		{
@@ -139,12 +153,19 @@
             else
             {
                 // A caller's vars form a single stage, and element 1 must hold the mode string.
+                // Elements 2 and 3 may limit the frequencies of the stage.
                 workingset.Add(vars);
             }
 
 			foreach (object[] stage in workingset)
 			{
 				modeStr = System.Convert.ToString(stage[1]);
+
+				// Resolved before the instrument is prepared for the stage, so that unusable
+				// limits are refused without any setup being done for them.
+				int startIndex;
+				int stopIndex;
+				FindStageRange(stage, out startIndex, out stopIndex);
 
                 if (modeStr == "VECTOR MODE")
 				{
@@ -176,7 +197,7 @@
                 }
                 // Fetched per stage so the SNR stage writes into its own array.
                 mDacSensArray = GetCalArrayForReadWrite(dacSensArrayName);
-                CalModOffsetDacSens(mPcal, mPsensDelta, dacSensArrayName);
+                CalModOffsetDacSens(mPcal, mPsensDelta, dacSensArrayName, startIndex, stopIndex);
 			}
 			return Status;
         }
@@ -248,9 +269,76 @@
 
 
 		/// <summary>
-		/// Calibrates the Alc Modulator Offset DAC.
-		/// </summary>
-		private void CalModOffsetDacSens(double P1, double P2, string dacSensArrayName)
+		/// Finds the positions in mFreqIndexArray that a stage covers, inclusive at both ends. The
+		/// limits of a stage can only narrow the range of the instrument, never widen it.
+		/// </summary>
+		private void FindStageRange(object[] stage, out int startIndex, out int stopIndex)
+		{
+			startIndex = mStartIndex;
+			stopIndex = mStopIndex;
+
+			double? startFreq_MHz = GetStageFrequency(stage, StageStartFreqElement);
+			double? stopFreq_MHz = GetStageFrequency(stage, StageStopFreqElement);
+			if (!startFreq_MHz.HasValue && !stopFreq_MHz.HasValue)
+			{
+				return;
+			}
+
+			double lowest_Hz = double.MinValue;
+			double highest_Hz = double.MaxValue;
+			if (startFreq_MHz.HasValue)
+			{
+				lowest_Hz = startFreq_MHz.Value * 1000000.0 - FreqTolerance_Hz;
+			}
+			if (stopFreq_MHz.HasValue)
+			{
+				highest_Hz = stopFreq_MHz.Value * 1000000.0 + FreqTolerance_Hz;
+			}
+
+			int firstMatch = -1;
+			int lastMatch = -1;
+			for (int i = mStartIndex; i <= mStopIndex; i++)
+			{
+				if (mFreqIndexArray[i] >= lowest_Hz && mFreqIndexArray[i] <= highest_Hz)
+				{
+					if (firstMatch < 0)
+					{
+						firstMatch = i;
+					}
+					lastMatch = i;
+				}
+			}
+
+			if (firstMatch < 0)
+			{
+				string range = (startFreq_MHz.HasValue ? startFreq_MHz.Value + " MHz" : "minimum") + " to " +
+					(stopFreq_MHz.HasValue ? stopFreq_MHz.Value + " MHz" : "maximum");
+				throw new ArgumentException("No calibration frequency lies in the requested range: " + range, "stage");
+			}
+
+			startIndex = firstMatch;
+			stopIndex = lastMatch;
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Calibration limited to " +
+				(mFreqIndexArray[startIndex] / 1000000) + " MHz through " + (mFreqIndexArray[stopIndex] / 1000000) + " MHz");
+		}
+
+		/// <summary>
+		/// Reads an optional frequency in MHz from a stage; no value means the stage sets no limit.
+		/// </summary>
+		private static double? GetStageFrequency(object[] stage, int element)
+		{
+			if (stage.Length <= element || stage[element] == null)
+			{
+				return null;
+			}
+			return System.Convert.ToDouble(stage[element], System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Calibrates the Alc Modulator Offset DAC at the frequencies from startIndex to stopIndex,
+		/// both included.
+		/// </summary>
+		private void CalModOffsetDacSens(double P1, double P2, string dacSensArrayName, int startIndex, int stopIndex)
 		{
             int resultCode;
             int iterations;
@@ -278,7 +366,7 @@
 				Adac, Am, dacStart, 0, 0, offset_tol,
 				slope, maxIterations);		
 
-            for (int i = mStartIndex; (i <= mStopIndex) && mPassStatus; i++)
+            for (int i = startIndex; (i <= stopIndex) && mPassStatus; i++)
 			{
 				PauseService.Check(this);
 
